Popups can only be stacked today. When the game wants to tell the player several things in a row, such as a result, then an unlock, then a hint, each call to show a popup slides it in on top of whatever is already open. The player then faces a pile of overlapping dialogs.

I want a way to queue a popup so that it appears only once every popup currently displayed has closed, one at a time, in the order requested. It should also be possible to cancel a popup that is still waiting, or to drop all waiting popups.

PopupManager keeps two index-aligned lists, `_popups` and `_veils`, and `Show` always adds to both right away. It adds a veil and the popup to the popups container, places the popup at one and a half screen heights, and starts a 0.5 second ExpoOut tween on `y` and a linear fade on the veil. Nothing in the class can delay a popup. If code wants two dialogs one after the other, the only option is to call `Show` twice. Both popups then animate in together and the second covers the first. The only alternative is for every caller to wire a close action that shows the next dialog, and that breaks when a popup is closed through a button rather than through an outside tap.

That second point comes from `HidePopup(int idx, bool action)`. The close action runs only when `action` is true, and only `OutsideTap` passes true. A popup's own buttons go through `HidePopup(Popup)`, which passes false. So callers cannot reliably chain through `actionClose`, and the chaining has to live in the manager. The manager is the one place that sees every way a popup leaves the stack: the public `HidePopup(Popup)`, `HideTopPopup` and `OutsideTap` all end in the protected `HidePopup(int, bool)`. A hook there covers every case.

I will add a waiting list of pending entries. Each entry records the popup and the `withVeil` flag it was requested with, so that when its turn comes it is shown exactly as `Show(popup, withVeil)` would show it. A small protected nested class holding those two fields is the clearest record. I will use a `List` rather than a `Queue`, because `Queue` cannot remove an arbitrary element, and cancelling a waiting popup needs exactly that. `RemoveAt(0)` gives the FIFO behaviour, and `RemoveAll` / `FindIndex` with a predicate handle cancellation and lookup. All of these come from `System.Collections.Generic`, which the file already imports.

The public entry point is `Enqueue(Popup popup, bool withVeil = true)`. Its defaults mirror `Show`, so callers can swap one call for the other. If no popup is displayed, it calls `Show` immediately, because waiting for nothing would only add latency. Otherwise it appends to the waiting list. I will also add `EnqueueInfo(title, text)` next to `ShowInfo`. It builds the same single-OK popup, since info messages are the most likely thing to arrive in bursts. Enqueuing a popup that is already displayed or already waiting is ignored. Showing one instance twice would put it into `_popups` twice, and the second hide would then find the first index again.

The queue advances inside `HidePopup(int, bool)`. After the popup and veil are removed from the lists and their hide tweens have been started, I check `_popups.Count == 0` and, if so, show the next waiting entry. I place the check after `Go.to(veil, ...)` on purpose. The `Go.killAllTweensWithTarget` calls target the outgoing popup and veil, and running them first keeps the order clear: the old pair is already on its way out when the new pair starts sliding and fading in. The two animations overlap visually for half a second, the old one moving down while the new one comes up. That reads as a hand-over rather than a pile-up. Waiting for the hide tween to complete would need a second `onComplete` alongside `FxHelper.Instance.RemoveFromContainer` and would leave a dead half second.

I thought about advancing the queue whenever the top popup is hidden, even if others remain below it. But queued popups are meant to wait for the screen to be clear of dialogs. If a stacked confirmation was opened with `Show` on top of a displayed popup, a queued message must not appear while the lower popup is still up. So the condition is an empty stack, not a change of top. A related case is an `actionClose` that itself calls `Show`. That close action runs before the removal, so after `RemoveAt` the stack is not empty, and the queue correctly keeps waiting behind the newly shown popup.

Only one waiting entry comes in per emptying of the stack. After `ShowNextQueued` shows it, `_popups.Count` is 1 again. So as long as the stack is non-empty, the waiting list stays put. This gives a useful invariant: whenever nothing is displayed, nothing is waiting. `Enqueue` can therefore test only `_popups.Count == 0` to decide whether to show immediately.

Cancelling a waiting popup goes through the existing `HidePopup(Popup)`. Today, when `IndexOf` returns -1, it does nothing. I will give it an else branch that drops the popup from the waiting list. A waiting popup is not in the container and has no tweens, so it needs no animation. `Popup` calls `HidePopup(this)` from its buttons, and a waiting popup cannot receive presses, so that path is unaffected. For code that wants to abandon everything pending, such as leaving a page, `ClearQueue` empties the list without touching displayed popups. `HasQueuedPopups` lets callers check for pending ones. `IsAPopupDisplayed` keeps its meaning and still reports only `_popups.Count > 0`.

Here is an example. Suppose nothing is displayed and the code calls `Enqueue(A)`, then `Enqueue(B)`, then `Enqueue(C)`. A is shown at once, `TopPopup()` returns A, and B and C wait. When the player presses a button on A, `HidePopup(A)` removes index 0, the stack becomes empty, and B is shown, so `TopPopup()` returns B while A slides away. Under the present code the only equivalent is `Show(A); Show(B); Show(C);`, which leaves three popups and three veils on screen with C on top. If C's outsideTapCancel is set, an outside tap on C's veil then reveals B underneath.

A second example is `Enqueue(A)` followed by `Enqueue(A)`. The second call finds A in `_popups` and returns, so only one instance is tracked. If instead A is waiting behind another popup, `HidePopup(A)` removes A from the waiting list, and it never appears.

Existing callers keep their behaviour. `Show` is unchanged and does not consult the waiting list, so `PageTest` and the tween tests that stack popups still stack them. The test helper that loops `while (IsAPopupDisplayed()) HideTopPopup();` still ends with nothing displayed. Each hide may bring in a waiting popup, but the loop then hides that one too, and the list shrinks every time. `HideTopPopup` on an empty stack behaves as before, because it still passes `-1` to the protected overload. I am not changing that here.

Tests should cover the following. Enqueuing onto an empty screen shows immediately. Enqueuing behind a displayed popup leaves `TopPopup()` unchanged and makes `HasQueuedPopups()` true. Hiding the last displayed popup makes the waiting popup the top. Hiding a popup that still has another below it does not bring the waiting one in. `HidePopup` on a waiting popup removes it, so it never shows. Duplicate enqueues are ignored. `ClearQueue` leaves the displayed stack alone. The header comment also needs a sentence about queued popups, since it currently describes only immediate showing.

@@ -4,6 +4,8 @@
  * and fades the veil in. Hiding removes both entries at the same index and tweens them out,
  * removing each from its container when its tween completes. A veil tap comes in through
  * OutsideTap, which dismisses that popup only if its outsideTapCancel is set.
+ * Popups can also be queued: a queued popup waits until no popup is displayed any more, then it is
+ * shown like any other, one queued popup at a time and in the order they were queued.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,23 @@
 
 public class PopupManager
 {
+    protected class QueuedPopup
+    {
+        public Popup popup;
+        public bool withVeil;
+
+        public QueuedPopup(Popup popup, bool withVeil)
+        {
+            this.popup = popup;
+            this.withVeil = withVeil;
+        }
+    }
+
     private static readonly PopupManager instance;
     protected List<Popup> _popups = new List<Popup>();
     protected List<Veil> _veils = new List<Veil>();
+    // Popups waiting for the displayed ones to close, oldest first.
+    protected List<QueuedPopup> _queued = new List<QueuedPopup>();
 
     static PopupManager()
     {
@@ -36,6 +52,28 @@
     {
         // An info popup has a single OK button and no actions.
         Show(new Popup(title, text, "OK", null, null, null, null));
+    }
+
+    public void EnqueueInfo(string title, string text)
+    {
+        // Same popup as ShowInfo, but it waits for the displayed popups to close.
+        Enqueue(new Popup(title, text, "OK", null, null, null, null));
+    }
+
+    public void Enqueue(Popup popup, bool withVeil = true)
+    {
+        // With nothing displayed there is nothing to wait for.
+        if(_popups.Count == 0)
+        {
+            Show(popup, withVeil);
+            return;
+        }
+        // A popup already displayed or already waiting is not added twice.
+        if(_popups.Contains(popup) || IsQueued(popup))
+        {
+            return;
+        }
+        _queued.Add(new QueuedPopup(popup, withVeil));
     }
 
     public void Show(Popup popup, bool withVeil = true)
@@ -96,6 +134,11 @@
         {
             HidePopup(idx, false);
         }
+        else
+        {
+            // A popup still waiting its turn is simply dropped from the queue.
+            RemoveQueued(popup);
+        }
     }
 
     protected void HidePopup(int idx, bool action)
@@ -129,10 +172,48 @@
             .onComplete(FxHelper.Instance.RemoveFromContainer);
         cfgVeil.setEaseType(GoEaseType.Linear);
         Go.to(veil, 0.5f, cfgVeil);
+
+        // Once the last displayed popup starts leaving, the next queued one comes in.
+        if(_popups.Count == 0)
+        {
+            ShowNextQueued();
+        }
     }
 
     public bool IsAPopupDisplayed()
     {
         return _popups.Count > 0;
     }
+
+    public bool HasQueuedPopups()
+    {
+        return _queued.Count > 0;
+    }
+
+    public void ClearQueue()
+    {
+        // Drops every waiting popup; the displayed ones stay.
+        _queued.Clear();
+    }
+
+    protected bool IsQueued(Popup popup)
+    {
+        return _queued.FindIndex(q => q.popup == popup) >= 0;
+    }
+
+    protected void RemoveQueued(Popup popup)
+    {
+        _queued.RemoveAll(q => q.popup == popup);
+    }
+
+    protected void ShowNextQueued()
+    {
+        if(_queued.Count == 0)
+        {
+            return;
+        }
+        QueuedPopup next = _queued[0];
+        _queued.RemoveAt(0);
+        Show(next.popup, next.withVeil);
+    }
 }
